An agenda item holds a start and an end date, but it cannot answer any calendar question about them. Each screen must work out for itself which days an item occupies, and can easily lose the first or last day to a time of day, or an item with one date or reversed dates.

Items should tell which whole days they cover, alone or within a period, how many days they are past, and whether they clash with another item of the same owner. They should also sort in calendar order. Repeats stay out of scope, and existing properties must behave as before.

The class describes itself as a property bag, and for the dates that is all it is. beginTime and endTime are two nullable DateTime values with plain getters and setters. Nothing relates one to the other, and nothing says what a missing one means. A calendar page, a reminder or a check for double booking has to decide those things itself, and probably each place decides them a little differently.

The trouble starts with the time of day. The summaries on the two properties speak of dates, yet the type carries hours and minutes. Take an item with beginTime 2024-03-04 14:00 and endTime 2024-03-06 00:00. Today a caller asking about 4 March at midnight, with the obvious comparison of the raw values, finds midnight earlier than 14:00 and drops the first day. Asking about 6 March at 10:00 fails at the other end, because 10:00 is later than the stored midnight.

I therefore want the item to work in whole calendar days, with both ends included. getFirstDay and getLastDay strip the time and give 4 March and 6 March for that item, getDayCount gives 3, and coversDay is true for any moment on the 4th, 5th or 6th. An end date that means "until that day" keeps its day whether it was saved as midnight or as late evening.

Next come the gaps the nullable types allow. If only one date is set, I read the item as standing on that single day. The alternative is an open range running forever in one direction, but then one forgotten end date would fill every later page of a calendar. With neither date set, both day methods return null, the count is 0, and the item covers nothing. That keeps an unscheduled item distinct from one that merely lasts a single day.

The setters also accept an end before a beginning. With beginTime on 10 March and endTime on 8 March, a raw range test matches no day at all, so the item silently vanishes. I read the two in order instead, giving 8 to 10 March and a count of 3. Rejecting the pair in the setters would be stricter, but it would make an assignment that succeeds today throw, and probably break loading of saved rows that already hold such a pair. Swapping the stored values is no better, since a setter sees only one date at a time and the order of assignment would start to matter.

The period questions follow from the same two days. overlapsPeriod compares them with the period's ends, which I also put in order so that a caller passing them backwards gets the same answer. The comparisons are lifted over nullable values, so a null day yields false and an undated item falls out without a special branch. coversDay is simply the period of one day, which keeps a single definition of overlap.

For a month view, getDaysWithin returns the actual days, clipped to the period. The item above, asked for 6 to 31 March, gives one entry, 6 March. I step by a counted offset from the first day, not by advancing a date until it passes the last. The advancing form computes one day beyond the end, which overflows when the last day is the greatest date the type can hold, and a far-future end date is a plausible way of writing "no end".

Clash detection needs an owner as well as days. The header says a missing owner reads as null, so hasSameOwner requires a value on this side before comparing. Without that, two ownerless items would match through null being equal to null and would be reported as double booked. I leave participants out deliberately: they are kept as strings, and I would have to assume a separator that this class never states.

An item must also not clash with itself. Comparing references covers the simple case, but a saved item that is loaded twice gives two objects with the same agendaid. I treat equal identifiers as the same item unless they are 0, because 0 is what an item that has not been numbered yet probably carries, and two new items on one day for one owner are a genuine clash.

getDaysPast takes the current day as an argument instead of reading the clock, so a report can be run for any date and a test does not depend on when it runs. For the example item it gives 0 on 6 March and 3 on 9 March. It does not look at finishid. That is a nullable number whose meaning is not defined here, and guessing which value stands for finished would be worse than leaving the filter to the caller, so I say so beside the property.

Sorting gets a comparison usable directly with List.Sort. Dated items come before undated ones, then the first day decides, then the stored start, then agendaid, so the result does not wobble between runs when the dates tie. The stored start matters because two meetings on one day should still appear morning first. Where an item has only an end date its start is null and it goes ahead of the timed ones of that day, which suits something with no known hour.

All of this is offered as methods, not as further properties. A class of this shape is probably filled or written out by code that walks its properties, and a computed one without a setter could turn up as an unknown column or an extra output value. Methods leave the set of properties exactly as it is. The existing getters and setters keep their behaviour, and the only new import is the generic collections namespace.

Repeats are the clear limit. cycles is a free string whose format the class does not check, so expanding it would mean inventing a format. The day answers describe the stored dates only, and I note that beside both the field and the property, so that nobody takes coversDay to include later occurrences. The comment on the date fields and the header should also mention the new behaviour, since "property bag" alone no longer tells the whole story.

Tests should pin the boundaries more than the middle: the first day before the start hour, the last day after the stored midnight, and the days just outside. They should cover one date missing, both missing and a reversed pair, a reversed period, and a range ending on the greatest date. For clashes I want a shared last day, two null owners, the same numbered item held in two objects, and two unnumbered items. A sort over a mixed list should confirm that undated items come last, and a round trip through beginTime and endTime should confirm that the stored times come back untouched.

@@ -3,8 +3,11 @@
  * so a missing plan, category, status or owner reads as null rather than 0. custid, checkstate and
  * reqcheck are plain values that start at 0 or false. Approval is carried as a state number
  * together with a separate display text.
+ * On top of the stored values it answers calendar questions about beginTime and endTime: which
+ * whole days the item covers, whether it clashes with another one, and how items sort by date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Allerex.SMS.Model
 {
@@ -28,6 +31,8 @@
         public string _aimlevelText;
         /// <summary>
         /// Exposed as beginTime and endTime, whose casing differs from the field names.
+        /// Either may be null and their order is not checked; getFirstDay and getLastDay settle
+        /// both cases for the calendar methods.
         /// </summary>
         private DateTime? _begintime;
         private DateTime? _endtime;
@@ -35,6 +40,9 @@
         private string _contents;
         private int? _finishid;
         private string _finishText;
+        /// <summary>
+        /// Null means no owner, so two items without one do not count as having the same owner.
+        /// </summary>
         private int? _userid;
         /// <summary>
         /// Starts as an empty string, so a new item reports no participants as "" rather than null;
@@ -52,7 +60,8 @@
         private int _checkstate;
         private string _checkstateText;
         /// <summary>
-        /// cycles and aimcolor are free strings whose format this class does not check.
+        /// cycles and aimcolor are free strings whose format this class does not check. The
+        /// calendar methods therefore look at the stored dates only and do not expand cycles.
         /// </summary>
         private string _cycles;
         private string _aimcolor;
@@ -107,6 +116,21 @@
             get { return _begintime; }
             set { _begintime = value; }
         }
+
+        /// <summary>
+        /// First calendar day of the item, without time of day. If only one date is set, the item
+        /// stands on that day; if none is set, the result is null. Reversed dates are read in order.
+        /// </summary>
+        public DateTime? getFirstDay()
+        {
+            if (!_begintime.HasValue && !_endtime.HasValue)
+            {
+                return null;
+            }
+            DateTime begin = (_begintime ?? _endtime).Value.Date;
+            DateTime end = (_endtime ?? _begintime).Value.Date;
+            return earlier(begin, end);
+        }
         
         /// <summary>
         /// 截至日期
@@ -116,6 +140,21 @@
             get { return _endtime; }
             set { _endtime = value; }
         }
+
+        /// <summary>
+        /// Last calendar day of the item, which still belongs to it. Missing and reversed dates
+        /// are treated as in getFirstDay.
+        /// </summary>
+        public DateTime? getLastDay()
+        {
+            if (!_begintime.HasValue && !_endtime.HasValue)
+            {
+                return null;
+            }
+            DateTime begin = (_begintime ?? _endtime).Value.Date;
+            DateTime end = (_endtime ?? _begintime).Value.Date;
+            return later(begin, end);
+        }
         
         /// <summary>
         /// 主题
@@ -141,6 +180,7 @@
         public int? finishid
         {
             // A nullable status ID paired with finishText; the two are set separately.
+            // getDaysPast does not read it, so callers filter out finished items themselves.
             get { return _finishid; }
             set { _finishid = value; }
         }
@@ -161,6 +201,14 @@
         {
             get { return _userid; }
             set { _userid = value; }
+        }
+
+        /// <summary>
+        /// True when both items have an owner and it is the same one. Participants are not compared.
+        /// </summary>
+        public bool hasSameOwner(aim_agenda other)
+        {
+            return other != null && _userid.HasValue && _userid == other._userid;
         }
         
         /// <summary>
@@ -230,6 +278,7 @@
         
         /// <summary>
         /// 重复周期
+        /// (not counted by coversDay and the other calendar methods)
         /// </summary>
         public string cycles
         {
@@ -255,6 +304,136 @@
             get { return _checkadvice; }
             set { _checkadvice = value; }
         }
+
+        #endregion
+
+        #region 日程计算
+
+        // These work in whole calendar days: the time of day is ignored and the last day counts.
+        // They are methods so that the set of properties stays limited to the stored values.
+
+        /// <summary>
+        /// Number of calendar days the item covers, 0 when it has no date.
+        /// </summary>
+        public int getDayCount()
+        {
+            DateTime? first = getFirstDay();
+            DateTime? last = getLastDay();
+            if (!first.HasValue || !last.HasValue)
+            {
+                return 0;
+            }
+            return (last.Value - first.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Whether the item stands on the calendar day of the given moment.
+        /// </summary>
+        public bool coversDay(DateTime day)
+        {
+            return overlapsPeriod(day, day);
+        }
+
+        /// <summary>
+        /// Whether the item shares at least one day with the period, both ends included.
+        /// An item without dates never does.
+        /// </summary>
+        public bool overlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // Comparing a null day gives false, which is the wanted answer for undated items.
+            return getFirstDay() <= later(periodStart.Date, periodEnd.Date)
+                && getLastDay() >= earlier(periodStart.Date, periodEnd.Date);
+        }
+
+        /// <summary>
+        /// The days of the item that fall into the period, in ascending order; empty if none do.
+        /// </summary>
+        public List<DateTime> getDaysWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (!overlapsPeriod(periodStart, periodEnd))
+            {
+                return days;
+            }
+
+            DateTime first = later(getFirstDay().Value, earlier(periodStart.Date, periodEnd.Date));
+            DateTime last = earlier(getLastDay().Value, later(periodStart.Date, periodEnd.Date));
+            // Counting offsets never computes a day after the last one, which could overflow.
+            int count = (last - first).Days + 1;
+            for (int i = 0; i < count; i++)
+            {
+                days.Add(first.AddDays(i));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Whether another item of the same owner shares a day with this one. An item does not
+        /// clash with itself, even when it was loaded twice; agendaid 0 is not taken as a match.
+        /// </summary>
+        public bool clashesWith(aim_agenda other)
+        {
+            if (!hasSameOwner(other) || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (_agendaid != 0 && _agendaid == other._agendaid)
+            {
+                return false;
+            }
+            return other.getDayCount() > 0
+                && overlapsPeriod(other.getFirstDay().Value, other.getLastDay().Value);
+        }
+
+        /// <summary>
+        /// Full days between the last day of the item and the given day; 0 up to and including
+        /// the last day, and 0 for an item without dates.
+        /// </summary>
+        public int getDaysPast(DateTime today)
+        {
+            DateTime? last = getLastDay();
+            if (!last.HasValue)
+            {
+                return 0;
+            }
+            int days = (today.Date - last.Value).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Calendar order for List.Sort: by first day, then beginTime, then agendaid.
+        /// Items without dates come last.
+        /// </summary>
+        public static int compareBySchedule(aim_agenda left, aim_agenda right)
+        {
+            bool leftDated = left.getDayCount() > 0;
+            bool rightDated = right.getDayCount() > 0;
+            if (leftDated != rightDated)
+            {
+                return leftDated ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(left.getFirstDay(), right.getFirstDay());
+            if (result == 0)
+            {
+                result = Nullable.Compare(left._begintime, right._begintime);
+            }
+            if (result == 0)
+            {
+                result = left._agendaid.CompareTo(right._agendaid);
+            }
+            return result;
+        }
+
+        private static DateTime earlier(DateTime a, DateTime b)
+        {
+            return a <= b ? a : b;
+        }
+
+        private static DateTime later(DateTime a, DateTime b)
+        {
+            return a >= b ? a : b;
+        }
       
 
         #endregion
